When Ember has been turned off on another device, the news bubble always tells people that a new spark has started because Ember is still guarding this PC. It says so even when this PC is not being guarded, so someone can believe they are protected when they are not. The bubble should claim the guard only when it is really on, and otherwise say plainly that it is off. The wording for a guarded PC should stay as it is.

Say is told whether this PC is guarded through its guarding parameter, but the detail for Off news never looks at it. The local stopped is one fixed text of two sentences, and the second sentence ends with "because I’m still guarding this PC". By the comment above the switch, guarding only matters in the discard arm, where it decides whether the signed-out line mentions the guard. So the fact is already at hand and already respected for one kind of news, while the other kind that speaks about the guard asserts it blindly.

Take Off news with guarding false and no known time. Today the detail reads "That ended your streak on every device. A new spark has started here, because I’m still guarding this PC." The second sentence contradicts what the caller has just passed in. With the new lines the same input gives "That ended your streak on every device, and I’m not guarding this PC right now." With guarding true the first branch of the conditional holds the old sentence character for character, so that reader sees exactly what they see today.

I make the choice where stopped is built rather than at the point where it is used. The body is prepared up front so that an "At {time}." sentence can go in front of it when a time is known, and both variants should get that treatment. With at set to "9:14 AM" and guarding false, the detail becomes "At 9:14 AM. That ended your streak on every device, and I’m not guarding this PC right now." Choosing inside the switch would mean repeating the time handling for each wording. Each variant is also a whole text passed to Lang.T, not a shared opening with a tail glued on, since a translator may need to order the clauses differently.

The unguarded wording stays modest on purpose. The present sentence gives the guard as the reason for the new spark, so without the guard that claim loses its footing. I have no firm ground for saying that no spark has started either, so the new text leaves the spark out and states only the two things Say can stand behind. The Reset body, started, also mentions a new spark, but its stated reason is that there is one streak across all devices, not that this PC is guarded. It makes no claim about the guard, so I leave it alone.

The signature does not change, so TodayPage, which calls Say, needs no rework. The new sentence is a new text for Lang.T, so the translations probably need an entry for it; what a missing entry falls back to still has to be checked. The text for a guarded PC keeps its exact wording, so any translation tied to it should go on matching. The comments have to follow too: the one above the switch would otherwise suggest that guarding matters only to the discard arm, and the summary of Say explains device and at but is silent about guarding.

A test should pin Off news in all four combinations of guarding and a known or missing time. With guarding false, the detail must not contain the claim that this PC is still guarded, and with a time it must still open with the time sentence. With guarding true, the full text should be compared exactly. One more check that the Reset detail is the same for both values of guarding would keep the fix from spreading further than intended.

@@ -1,8 +1,8 @@
 /*
  * Picks the title and detail for the news bubble about a streak change made on another device. The
- * device words come from DeviceWords.InSentence and the time from DeviceWords.WhenText. ToTell
- * holds the bubble back unless Today is showing with no sheet up and no reset asked for or
- * playing.
+ * device words come from DeviceWords.InSentence and the time from DeviceWords.WhenText. No detail
+ * claims that this PC is still guarded unless the caller says it is. ToTell holds the bubble back
+ * unless Today is showing with no sheet up and no reset asked for or playing.
  */
 namespace CalneTo.Core.Today;
 
@@ -20,17 +20,25 @@
     /// <summary>
     /// The title and the detail for one kind of news. <paramref name="device"/> is
     /// <see cref="DeviceWords.InSentence"/>'s words; <paramref name="at"/> is the time of the change, or null.
+    /// <paramref name="guarding"/> is whether this PC is guarded: the details for Ember turned off
+    /// elsewhere and for a sign-out claim the guard only when it is true.
     /// </summary>
     public static (string Title, string Detail) Say(StreakNewsKind kind, string? device, string? at, bool guarding)
     {
         // Both bodies are built up front for the Reset and Off arms; when a time is known they get
         // an "At {time}." sentence in front, e.g. "At 9:14 AM. It's one streak…".
         string started = Lang.T("It’s one streak on all your devices, so a new spark has started here too. Nothing you earned is lost.");
-        string stopped = Lang.T("That ended your streak on every device. A new spark has started here, because I’m still guarding this PC.");
+
+        // Ember can be off here as well as on the other device. The new spark is put down to the
+        // guard, so without the guard the line leaves the spark out and says the guard is off.
+        // Each is a whole sentence of its own, so that it can be translated as one.
+        string stopped = guarding
+            ? Lang.T("That ended your streak on every device. A new spark has started here, because I’m still guarding this PC.")
+            : Lang.T("That ended your streak on every device, and I’m not guarding this PC right now.");
 
         // Changed uses neither device nor time, and Already puts the time inside its own sentence.
-        // The discard arm covers every other kind, and there guarding chooses whether the line
-        // says this PC is still guarded.
+        // The discard arm covers every other kind, and there, as in the Off body above, guarding
+        // chooses whether the line says this PC is still guarded.
         return kind switch
         {
             StreakNewsKind.Reset => (Lang.F("Your streak was reset on {0}", device), at is null ? started : Lang.F("At {0}.", at) + " " + started),
